Any application layer that is handed an IBasket can also register items in it, because lookups and registration sit on one contract. A layer that should only consume what it was given has no way to say so in its signature, and a stray registration there compiles without complaint.

We want a read-only contract for baskets that covers lookups by type and by type plus key. Every IBasket should be usable wherever that contract is expected. Code that works with IBasket today, for reading or for registering, must keep compiling and behave as it does now.

IBasket is the container that carries objects from one application layer to another without new method parameters. Its own example shows both halves of that job: one side calls SetItem with an error case, and the other side later calls GetItem for the Errors type. The contract does not separate the two halves. GetItem and TryGetItem stand next to TrySetItem on the same interface, once by type alone and once with a string key, so whoever receives the basket for the second half also receives everything needed for the first.

That matters because registration affects everyone who shares the basket. TrySetItem returns false when an item of the same type is already registered, so whichever layer gets there first decides the outcome. If a consuming layer registers something by accident, a later attempt by the layer that is meant to own that slot does nothing. Nothing in a parameter of type IBasket tells a reader, or the compiler, that this layer was never supposed to write.

I want the read side to be an interface of its own, IReadOnlyBasket, with IBasket extending it. The base gets all four lookups: GetItem and TryGetItem by type, and the same pair by type and key. IBasket keeps the registration members and inherits the rest. Both keyed lookups have to go along with the unkeyed ones, because a consumer may need to tell apart two items of the same type, which is exactly what the key is documented for. A read contract without them would push such consumers back to IBasket.

The summary suggests another route, since it says the basket can be extended using extension methods. Those can only add operations, though, and the need here is to withhold some. A wrapper class around a basket would withhold them, but it would bring an extra object and forwarding code for something the type system already expresses. Declaring an unrelated second interface with the same lookups is worse still: an IBasket would not convert to it, and the same documentation would live twice.

Two cases show the difference. Take a consumer method with a parameter named basket that calls basket.SetItem("late"). At present the only basket interface it can declare is IBasket, so the call compiles and registers a string. With the parameter declared as IReadOnlyBasket, the same call is a compile error, while basket.GetItem<string>() still works. Now take a variable of type IBasket and call GetItem<string>("primary"). Today this binds to the keyed lookup declared directly on IBasket; afterwards it binds to the identical signature inherited from the base, with the same argument and the same return type.

Existing users should therefore notice nothing at source level. The installer that resolves IBasket from the kernel still asks for the same service type, and the handler selectors that take IBasket as their context type argument keep a valid one. WormBasket declares IBasket, so it becomes an IReadOnlyBasket as well without touching its declaration. Its public methods would satisfy the inherited members. The one thing to check is whether it implements any lookup explicitly under the IBasket name, which would have to name the base interface instead; I think that is unlikely. Assemblies compiled against the old shape should be rebuilt together with this one.

The limits are worth being clear about. The read contract is a statement of intent checked at compile time, not a sealed snapshot. Items registered later through IBasket are visible through it, and a consumer can still cast back if it insists. I also leave container registration alone: resolving IReadOnlyBasket directly is not part of this, and a layer gets one by being passed an IBasket. The documentation follows the split, with the general container description and the full example staying on IBasket and a shorter text describing the read side.

A test should assign a basket to a variable of the read type and pin down that an item set through IBasket comes back through GetItem and TryGetItem, both with and without a key. It is also worth asserting that two strings stored under different keys stay distinct when read that way. The absence of the registration members is enforced by the compiler, so a small reflection check that the read type exposes no SetItem or TrySetItem is enough to guard against someone adding one later.

@@ -1,13 +1,13 @@
 namespace Lannoto.Store.Kernel
 {
     /// <summary>
-    /// Container class for all sorts of objects
-    /// Allows stuff to be passed to a different application layer without
-    /// adding new parameters to methods and no need to declare any interfaces
+    /// Read side of a basket
+    /// Meant for application layers that only consume the items handed to them
+    /// and have no business registering new ones
     /// Can be extended using extension methods
     /// </summary>
-    /// <example>basket.SetItem(errorCase); ... var error = basket.GetItem&lt;Errors&gt;();</example>
-    public interface IBasket
+    /// <example>var error = basket.GetItem&lt;Errors&gt;();</example>
+    public interface IReadOnlyBasket
     {
         /// <summary>
         /// Gets an item by its type
@@ -20,19 +20,6 @@
         /// </summary>
         /// <typeparam name="T">The Type of the item</typeparam>
         bool TryGetItem<T>(out T item);
-
-        /// <summary>
-        /// Sets an item by its type
-        /// </summary>
-        /// <typeparam name="T">The Type of the item</typeparam>
-        void SetItem<T>(T item);
-
-        /// <summary>
-        /// Tries to set an item by its type. Does nothing if already set.
-        /// </summary>
-        /// <typeparam name="T">The Type of the item</typeparam>
-        /// <returns>False if an item of the same type is already registered</returns>
-        bool TrySetItem<T>(T item);
 
         /// <summary>
         /// Gets an item by its type and a key
@@ -50,6 +37,29 @@
         /// <typeparam name="T">The Type of the item</typeparam>
         /// <param name="key">A string key to identify the item</param>
         bool TryGetItem<T>(string key, out T item);
+    }
+
+    /// <summary>
+    /// Container class for all sorts of objects
+    /// Allows stuff to be passed to a different application layer without
+    /// adding new parameters to methods and no need to declare any interfaces
+    /// Can be extended using extension methods
+    /// </summary>
+    /// <example>basket.SetItem(errorCase); ... var error = basket.GetItem&lt;Errors&gt;();</example>
+    public interface IBasket : IReadOnlyBasket
+    {
+        /// <summary>
+        /// Sets an item by its type
+        /// </summary>
+        /// <typeparam name="T">The Type of the item</typeparam>
+        void SetItem<T>(T item);
+
+        /// <summary>
+        /// Tries to set an item by its type. Does nothing if already set.
+        /// </summary>
+        /// <typeparam name="T">The Type of the item</typeparam>
+        /// <returns>False if an item of the same type is already registered</returns>
+        bool TrySetItem<T>(T item);
 
         /// <summary>
         /// Sets an item by its type and a key
